The preferences and menu tests leave much of the component's behaviour unchecked. Only the default widths and display options are read. Nothing shows that they survive a reopened page. The fade displays are tried at a few middle values but never at the ends of each bar. The default left-button drag is never tried, and neither is its release. The reopened lines dialog is checked only for its smoothing choice. The manual menu commands are never used while the automatic pop-up is off. We want cases that pin all of this down so regressions in saved settings or menu handling show up.

Every test in this collection goes through the same few fixture entry points. `fx.OpenPage()` builds the preferences page. `fx.Ui` marshals work to the UI thread. `fx.OnModal<T>` drives a modal dialog. `fx.Player.Play(n)` starts a track, and `fx.Popup`/`fx.PopupShown` expose the pop-up. The constructor calls `fx.Reset()`, so each test starts from default settings. That lets a new test freely change settings without disturbing its neighbours, which is what I rely on throughout.

The first test only reads defaults: 450 and 200 for the width boxes, `AlsoNotMin` unchecked, and the three display checkboxes checked. It also reads "80%" for opacity. No test ever changes these and reopens the page, so a broken save path for the width limits or the art, border and mouse-over options would pass unnoticed. The fade test shows the pattern for a persistence check: set values on one page, call `fx.OpenPage()` again, and read them back. I want the same pattern for the widths and the options. For the widths I pick 420 and 240. Both lie between the two defaults, so they are safely inside whatever range the numeric boxes allow. A value like 600 could throw if the box's maximum happened to be 450. I also read the untouched opacity combo on the second page, so saving some fields does not disturb others.

The first test states that a stay of 3000 ms comes from bar value 30 at 100 ms per step. It does not check the fade-in display, even though the fade-in bar's default of 4 must then show "400". That is a one-line sharpening. In the fade test, the first page checks the in and stay displays but not the out display. The "300" for fade-out is only checked after reopening. Adding it on the first page shows the display updates live and not just on load.

That test also only ever sets middle values (7, 12, 3). The interesting cases for a display formatted from a bar are its ends. At `Minimum` the display should read `Minimum * 100`, and at `Maximum` it should read `Maximum * 100`. I write this against the bars' own `Minimum` and `Maximum` instead of hard-coding numbers, because only the default values stand in the tests, not the ranges. With the stay bar, if its maximum were 100, the display would have to read "10000". Under the present tests nothing would notice if it read "1000" because of a truncation. After leaving every bar at its maximum, I reopen the page and check that each bar reads back its maximum, which covers the top of the stored range.

I loop over the three bar and display pairs with a tuple array and deconstruction, instead of writing six near-identical blocks. That keeps the case short and makes it obvious that all three bars follow one rule. `PlayerFixture.Slide` is used for the moves, the same helper the fade test already uses for two of its bars. If a bar already sits at its minimum, the slide may fire no change. The display then still shows the current value times 100, which equals the expected text, so the assertion holds either way.

The move-popup test exercises only non-default mappings. Right becomes "Move popup" and left becomes "Nothing". The default is the reverse: left is "Move popup" and right is "Context menu". So the default left-button drag, which is what most users get, is never tried. Before changing the combos, I press and release the left button. I expect `Down` to be true after the press and false after the release. I deliberately do not press the right button under defaults, because that would open the context menu, which a unit test should not pop up.

The same test calls `InfoPopUp_MouseUp` with the right button but never asserts what it did. A drag flag that never clears would leave the pop-up following the mouse forever. So I add an assertion that `Down` is false after that release. This only sharpens an existing step; nothing in the current checks is loosened.

The test name says any other action clears the bit. The remaining gap is the case where both buttons map to "Move popup". I add a separate case that sets right to index 1 and leaves left at its default "Move popup". It then presses and releases each button in turn, expecting the flag to rise and fall both times. This confirms the check is per button and not a single "whichever button is configured" switch.

The lines dialog test saves a pattern, a title-bar pattern, a custom background and smoothing choice 2. On reopening, it only checks the smoothing index. If the dialog failed to load the saved patterns or the background checkbox, the popup would still render correctly from stored settings, and the test would not see that the dialog shows something else. The user would then overwrite good settings on the next OK. On reopening, I check that `Line1Text` reads "%title% by %artist%", `TitleBarText` reads "%album%", and `CustomBGCheck` is checked. I update the nearby comment so it names what is now verified.

The cancelled edit is currently checked only indirectly: track 1 formats as "Sunrise Run by Mira Okafor", so the pattern in use is still the saved one. That does not prove that the dialog itself forgot the typed "cancelled" text. A dialog that kept it in memory and showed it again would mislead the user. A third open of the dialog, expecting the saved pattern and then closing, pins that down.

In the menu test, the automatic pop-up is switched off and a new track shows nothing. Then it is switched back on, but nothing is checked between, and only the checkmark is checked after. Two behaviours matter here. The manual Show and Toggle commands must still work while the automatic pop-up is off, since that is how a user who disabled it would bring it up. After re-enabling, the next track must show the pop-up by itself again. Today the test re-checks item 3 but never plays a track, so a re-enable that only flips the checkmark would pass.

So between the `Play(1)` check and the re-enable, I click Show (item 0) and expect the pop-up shown. Then I click Toggle (item 2) and expect it hidden, leaving the state clean before re-enabling. After item 3 is checked again, `Play(0)` should show the pop-up. The existing comment "A further click turns it back on" stays true, and I add a short one for the new steps. I do not assert that re-enabling alone shows the pop-up, because nothing in the tests says it should. Only the next track is tested.

All new calls use members the file already touches: the page controls, `PlayerFixture.Slide` and `Choose`, the popup's mouse handlers and `Down`, the dialog fields, and the menu items. The additions are `TrackBar.Minimum`/`Maximum` and `int.ToString`, both from the framework. No new usings are needed. No existing assertion is weakened. Each new case either checks a default path the suite skipped, or reads back a value that was set but never verified.

@@ -27,6 +27,8 @@
 			Assert.Equal(4, page.FadeInAdjust.Value);
 			// The default stay shows as 3000 ms, which is bar value 30 at 100 ms per step.
 			Assert.Equal("3000", page.FadeStayDisplay.Text);
+			// The fade-in default of 4 shows as 400 ms by the same rule.
+			Assert.Equal("400", page.FadeInDisplay.Text);
 			Assert.Equal(450, page.MaxWidthNum.Value);
 			Assert.Equal(200, page.MinWidthNum.Value);
 			Assert.False(page.AlsoNotMin.Checked);
@@ -48,6 +50,7 @@
 			page.NoFadeCheck.Checked = true;
 			Assert.Equal("700", page.FadeInDisplay.Text);
 			Assert.Equal("1200", page.FadeStayDisplay.Text);
+			Assert.Equal("300", page.FadeOutDisplay.Text);
 		});
 		page = fx.OpenPage();
 		fx.Ui(() =>
@@ -61,6 +64,63 @@
 	}
 
 	[Fact]
+	public void FadeDisplaysFollowEveryBarAcrossItsWholeRange()
+	{
+		PrettyPopConfig page = fx.OpenPage();
+		fx.Ui(() =>
+		{
+			// Each bar with its display; both ends must show the bar value times 100 ms.
+			var pairs = new[]
+			{
+				(page.FadeInAdjust, page.FadeInDisplay),
+				(page.FadeStayAdjust, page.FadeStayDisplay),
+				(page.FadeOutAdjust, page.FadeOutDisplay),
+			};
+			foreach (var (bar, display) in pairs)
+			{
+				PlayerFixture.Slide(bar, bar.Minimum);
+				Assert.Equal((bar.Minimum * 100).ToString(), display.Text);
+				PlayerFixture.Slide(bar, bar.Maximum);
+				Assert.Equal((bar.Maximum * 100).ToString(), display.Text);
+			}
+		});
+		page = fx.OpenPage();
+		fx.Ui(() =>
+		{
+			// Every bar was left at its maximum, and that is what the second page reads back.
+			Assert.Equal(page.FadeInAdjust.Maximum, page.FadeInAdjust.Value);
+			Assert.Equal(page.FadeStayAdjust.Maximum, page.FadeStayAdjust.Value);
+			Assert.Equal(page.FadeOutAdjust.Maximum, page.FadeOutAdjust.Value);
+		});
+	}
+
+	[Fact]
+	public void WidthLimitsAndDisplayOptionsAreKeptWhenThePageIsReopened()
+	{
+		PrettyPopConfig page = fx.OpenPage();
+		fx.Ui(() =>
+		{
+			// Both widths stay between the defaults of 200 and 450, inside the boxes' ranges.
+			page.MaxWidthNum.Value = 420;
+			page.MinWidthNum.Value = 240;
+			page.AlsoNotMin.Checked = true;
+			page.ArtEnableCheck.Checked = false;
+			page.BorderCheck.Checked = false;
+			page.MouseOverCheck.Checked = false;
+		});
+		page = fx.OpenPage();
+		fx.Ui(() =>
+		{
+			Assert.Equal(420, page.MaxWidthNum.Value);
+			Assert.Equal(240, page.MinWidthNum.Value);
+			Assert.True(page.AlsoNotMin.Checked);
+			Assert.False(page.ArtEnableCheck.Checked || page.BorderCheck.Checked || page.MouseOverCheck.Checked);
+			// Settings that were not touched keep their defaults.
+			Assert.Equal("80%", page.OpacCombo.Text);
+		});
+	}
+
+	[Fact]
 	public void MovePopupSetsTheButtonsBitAndAnyOtherActionClearsIt()
 	{
 		PrettyPopConfig page = fx.OpenPage();
@@ -68,6 +128,11 @@
 		InfoPopUp p = fx.Popup;
 		fx.Ui(() =>
 		{
+			// With the defaults, left is Move popup, so left-down starts a drag and releasing ends it.
+			p.InfoPopUp_MouseDown(p, At(MouseButtons.Left));
+			Assert.True(p.Down);
+			p.InfoPopUp_MouseUp(p, At(MouseButtons.Left));
+			Assert.False(p.Down);
 			PlayerFixture.Choose(page.RightButtonCombo, 1);
 			// Right is set to index 1, "Move popup", and left to index 0, "Nothing". Left-down
 			// then leaves Down false and right-down sets it, so only the button whose action is
@@ -78,10 +143,31 @@
 			p.InfoPopUp_MouseDown(p, At(MouseButtons.Right));
 			Assert.True(p.Down);
 			p.InfoPopUp_MouseUp(p, At(MouseButtons.Right));
+			Assert.False(p.Down);
 		});
 		page = fx.OpenPage();
 		Assert.Equal("Nothing", fx.Ui(() => page.LeftButtonCombo.Text));
 		Assert.Equal("Move popup", fx.Ui(() => page.RightButtonCombo.Text));
+	}
+
+	[Fact]
+	public void BothButtonsStartADragWhenBothAreSetToMovePopup()
+	{
+		PrettyPopConfig page = fx.OpenPage();
+		fx.Ui(() => fx.Player.Play(0));
+		InfoPopUp p = fx.Popup;
+		fx.Ui(() =>
+		{
+			// Left keeps its default, Move popup, and right is switched to it as well.
+			PlayerFixture.Choose(page.RightButtonCombo, 1);
+			foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Right })
+			{
+				p.InfoPopUp_MouseDown(p, At(button));
+				Assert.True(p.Down);
+				p.InfoPopUp_MouseUp(p, At(button));
+				Assert.False(p.Down);
+			}
+		});
 	}
 
 	[Fact]
@@ -116,16 +202,26 @@
 			Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), p.TitleLabel.ForeColor.ToArgb());
 			Assert.Equal(Color.FromArgb(20, 40, 60).ToArgb(), p.BackColor.ToArgb());
 		});
-		// The reopened dialog shows smoothing choice 2 as stored. Closing without OK drops
-		// "cancelled", so track 1 still uses the pattern saved earlier.
+		// The reopened dialog shows the saved patterns, the custom background and smoothing
+		// choice 2 as stored. Closing without OK drops "cancelled", so track 1 still uses the
+		// pattern saved earlier.
 		fx.OnModal<PrettyPopLines>(() => tagz.PerformClick(), dialog =>
 		{
 			Assert.Equal(2, dialog.AAMethodCombo.SelectedIndex);
+			Assert.Equal("%title% by %artist%", dialog.Line1Text.Text);
+			Assert.Equal("%album%", dialog.TitleBarText.Text);
+			Assert.True(dialog.CustomBGCheck.Checked);
 			dialog.Line1Text.Text = "cancelled";
 			dialog.Close();
 		});
 		fx.Ui(() => fx.Player.Play(1));
 		Assert.Equal("Sunrise Run by Mira Okafor", fx.Ui(() => p.ArtistLabel.Text));
+		// The dialog itself did not keep the cancelled text either.
+		fx.OnModal<PrettyPopLines>(() => tagz.PerformClick(), dialog =>
+		{
+			Assert.Equal("%title% by %artist%", dialog.Line1Text.Text);
+			dialog.Close();
+		});
 	}
 
 	[Fact]
@@ -154,7 +250,15 @@
 		Assert.False(fx.Ui(() => ((ToolStripMenuItem)items[3]).Checked));
 		fx.Ui(() => fx.Player.Play(1));
 		Assert.False(fx.PopupShown);
+		// The manual commands still work while the automatic pop-up is off.
+		fx.Ui(() => items[0].PerformClick());
+		Assert.True(fx.PopupShown);
+		fx.Ui(() => items[2].PerformClick());
+		Assert.False(fx.PopupShown);
 		fx.Ui(() => items[3].PerformClick());
 		Assert.True(fx.Ui(() => ((ToolStripMenuItem)items[3]).Checked));
+		// Once it is back on, the next track shows the pop-up by itself again.
+		fx.Ui(() => fx.Player.Play(0));
+		Assert.True(fx.PopupShown);
 	}
 }
